The train selection tests only ever mark a single train as unlocked before the page starts, so nothing checks that trains unlocked ahead of time show Play instead of Buy. Nothing checks either that a locked train sitting between unlocked ones stays purchasable.

The `Unlocked` helper takes one index and sets that train's flag in `PlayerPrefs` before the page starts. Its only use is in the level-loading test, which unlocks index 2 and goes straight to Play. So the tests never look at how the page draws its buttons for a mix of trains that were unlocked earlier and trains still locked. Buy and Play are the buttons that switch on unlock state. The coin purchase test covers that switch only for a train unlocked during the session.

I want a case that starts with several trains already flagged, then browses across them. The simplest way to set this up is to let the helper take any number of indexes, with `params int[]`, and loop over them. A call like `Unlocked(2)` still compiles and does the same thing, so the existing test is untouched. The other choice would be to call the helper several times inside the setup lambda, but a single call is easier to read. It also fits the helper's comment once that comment speaks of trains in the plural.

The new case unlocks indexes 1 and 3 and leaves 2 locked between them. That checks the flags are read per train and not as a prefix or a count. For example, `Unlocked(1, 3)` sets `TrainUnlockSystem[1]` and `TrainUnlockSystem[3]` to 1. After one Next the page should list Play and not Buy. After a second Next, on index 2, it should list Buy and not Play. After a third Next, on index 3, Play is back and Buy is gone. Index 2 must show Buy even with no coins set. The bookkeeping test relies on the same thing: it clicks Buy on index 3 with too few coins and the shop opens. Each Next is followed by "wait 1", because clicks made while the page animates are ignored.

I deliberately make no claim about the unlocked-trains string or the bought count for flags set before start. Those probably come only from purchases, and pinning them here would assert something the other tests don't show. The check stays on what the player sees: which of Play and Buy is offered.

@@ -11,11 +11,14 @@
 public class TrainSelectionTests
 {
 	/// <summary>
-	/// Sets a train's flag before start, so that train loads as unlocked.
+	/// Sets the flags of the given trains before start, so those trains load as unlocked.
 	/// </summary>
-	static void Unlocked(int index)
-	{
-		PlayerPrefs.SetInt(GlobalVariables.TrainUnlockSystem[index], 1);
+	static void Unlocked(params int[] indexes)
+	{
+		foreach (int index in indexes)
+		{
+			PlayerPrefs.SetInt(GlobalVariables.TrainUnlockSystem[index], 1);
+		}
 	}
 
 	static void Coins(int coins)
@@ -79,6 +82,23 @@
 		Assert.DoesNotContain("Play", Game.Buttons);
 		Game.Play("click Buy");
 		Assert.Equal("5000", Game.Label("Coins"));
+		Assert.Contains("Play", Game.Buttons);
+		Assert.DoesNotContain("Buy", Game.Buttons);
+	}
+
+	[Fact]
+	public void TrainsUnlockedBeforeStartShowPlayInsteadOfBuy()
+	{
+		// Flags set before start unlock indexes 1 and 3 only, so index 2 between them still
+		// offers Buy and no Play.
+		Game.ToTrains(() => Unlocked(1, 3));
+		Game.Play("click Next", "wait 1");
+		Assert.Contains("Play", Game.Buttons);
+		Assert.DoesNotContain("Buy", Game.Buttons);
+		Game.Play("click Next", "wait 1");
+		Assert.Contains("Buy", Game.Buttons);
+		Assert.DoesNotContain("Play", Game.Buttons);
+		Game.Play("click Next", "wait 1");
 		Assert.Contains("Play", Game.Buttons);
 		Assert.DoesNotContain("Buy", Game.Buttons);
 	}
